The blast furnace's extra recipe list is a flat run of strings where an item's role depends on its position, so one missing or extra name silently mismatches every recipe after it. Each recipe should stand as one unit, with the recipes and their order unchanged.

Pairs is a single string array holding seven recipes as fourteen loose strings. Nothing in its type says that an even index is an input and the next entry its output; the summary comment has to explain that, using positions. The loop repeats the convention by stepping i by 2 and reading Pairs[i] and Pairs[i + 1]. The layout puts two names on each line, but the compiler sees only a run of strings and cannot check that they match up.

Take the present contents first. At i = 2 the loop checks for "TinOre", then looks up "TinOre" and "Tin". Now suppose someone drops "Tin" while editing. It still compiles, but i = 2 now pairs "TinOre" with "IronScrap", i = 4 pairs "Iron" with "IronOre", and at i = 12 the lone "Bronze" makes Pairs[i + 1] run past the end, if the loop gets that far. With an array of two-string tuples, the second entry is ("TinOre", "Tin") and yields the same two lookups as today, while an entry missing its output is a compile error at that line.

I prefer tuples to a Dictionary because this is an ordered list to walk, never a lookup by key, and an array keeps the recipes in their written order by definition. A two-dimensional string array would enforce the width but still leave readers with 0 and 1 for the roles. Deconstructing in the foreach gives the two names directly; I call them input and output because from and to are already the ItemDrop locals in that body. Tuples need ValueTuple in the target framework, which is probably there but still has to be checked against the project settings.

The index-based comment has to be reworded, since positions stop meaning anything. The skip for inputs already present, the null checks and the handling of a missing prefab stay as they are, and PlayerRules still calls ApplyAll the same way. A test should pin down the seven input and output names in order, and that a furnace already holding "TinOre" gains no second recipe for it.

@@ -16,18 +16,17 @@
 	internal static class BlastFurnace
 	{
 		/// <summary>
-		/// Read in pairs: each even index is an input item prefab and the next entry is its output,
-		/// e.g. "TinOre" at 2 smelts into "Tin" at 3.
+		/// Each entry is an input item prefab and the item prefab it smelts into.
 		/// </summary>
-		private static readonly string[] Pairs =
+		private static readonly (string Input, string Output)[] Pairs =
 		{
-			"CopperOre", "Copper",
-			"TinOre", "Tin",
-			"IronScrap", "Iron",
-			"IronOre", "Iron",
-			"SilverOre", "Silver",
-			"CopperScrap", "Copper",
-			"BronzeScrap", "Bronze",
+			("CopperOre", "Copper"),
+			("TinOre", "Tin"),
+			("IronScrap", "Iron"),
+			("IronOre", "Iron"),
+			("SilverOre", "Silver"),
+			("CopperScrap", "Copper"),
+			("BronzeScrap", "Bronze"),
 		};
 
 		private static bool On =>
@@ -68,14 +67,14 @@
 			// recipes only on a later ApplyAll.
 			if (db == null || s.m_conversion == null) return;
 
-			for (int i = 0; i < Pairs.Length; i += 2)
+			foreach ((string input, string output) in Pairs)
 			{
 				// Skipping inputs already present keeps repeated Awake and ApplyAll calls from
 				// adding duplicates.
-				if (Has(s, Pairs[i])) continue;
+				if (Has(s, input)) continue;
 
-				GameObject fromG = db.GetItemPrefab(Pairs[i]);
-				GameObject toG = db.GetItemPrefab(Pairs[i + 1]);
+				GameObject fromG = db.GetItemPrefab(input);
+				GameObject toG = db.GetItemPrefab(output);
 				ItemDrop from = fromG != null ? fromG.GetComponent<ItemDrop>() : null;
 				ItemDrop to = toG != null ? toG.GetComponent<ItemDrop>() : null;
 				// A missing prefab skips only that pair.
